Setting the selection list on a selection-list property only works when the list came from this API. Any other ISelectionList implementation fails with a bare InvalidCastException that does not say what went wrong. Callers should get an ArgumentException that names the parameter and explains the problem. Passing null to clear the list, and passing a list obtained from GetSelectionList, must keep working exactly as today.

SetSelectionList converts its argument to the native type in one expression. If the argument is null, it passes null on. Otherwise it casts the argument to SelectionListWrapper, calls getUnderlyingObject and casts the result to IXPSelectionList. The comment above that line already admits the weakness. Any other implementation of the public ISelectionList interface makes the cast throw InvalidCastException. The try block only catches the native illegal-state and null-pointer exceptions, so that cast failure reaches the caller unchanged. The caller passed a value the method cannot use, which is exactly what ArgumentException is for. The rest of this wrapper already maps bad input from the native side to ArgumentException.

I want the argument checked before anything is forwarded. An `as` conversion to SelectionListWrapper lets me tell "not ours" apart from null. Null still means "clear the list" and goes to setSelectionList as null, the same as now. A foreign implementation gets an ArgumentException with the parameter name selectionList and its runtime type in the message, so the caller can see what they handed in. I do the same for the native object the wrapper returns. A non-null wrapper whose underlying object is not an IXPSelectionList would either throw another InvalidCastException or, if it held null, quietly clear the list, which the caller did not ask for. Lists from GetSelectionList are probably never like that, since that method only wraps non-null native results. The check is cheap and turns a silent clear into a clear error.

I could instead catch InvalidCastException inside the existing try and rethrow it. That would also catch cast failures raised deep inside the native setter and relabel them as the caller's fault. Checking the argument up front keeps the error tied to the parameter. The check sits outside the try because none of its catch clauses apply to it.

Some examples. A caller passes their own class implementing ISelectionList: today they get InvalidCastException from the cast line; after the change they get an ArgumentException whose ParamName is "selectionList" and whose message includes the full type name, and setSelectionList is never reached. A caller passes null: today and afterwards, setSelectionList(null) is called. A caller passes the result of GetSelectionList: the same native object is forwarded as before.

The comment above the cast describes the InvalidCastException and becomes false, so it goes. The file header says the selection-list wrapper "unwraps the one it is given", and it should now also say that lists it cannot unwrap are refused. A test should cover three cases: a stub ISelectionList gives ArgumentException with ParamName "selectionList" and no native call, null still reaches the native setter as null, and a round trip through GetSelectionList and SetSelectionList hands back the same native object.

@@ -6,7 +6,7 @@
  * exceptions as .NET ones: null pointer becomes NullReferenceException, illegal argument becomes
  * ArgumentException and illegal state becomes InvalidOperationException. Only the selection-list
  * wrapper does more than pass values through: it wraps the selection list it returns and unwraps
- * the one it is given.
+ * the one it is given, refusing with ArgumentException a selection list it cannot unwrap.
  */
 using System;
 
@@ -192,11 +192,25 @@
 		/// </summary>
 		public void SetSelectionList(Dalrilia.Remote.PRC.Content.SelectionList.ISelectionList selectionList)
 		{
+			// Null is forwarded as null. A non-null argument must be a SelectionListWrapper holding a
+			// native selection list; anything else is refused before the native setter is called.
+			com.dalrilia.remote.prc.content.selectionlist.IXPSelectionList proxySelectionList = null;
+			if (selectionList != null)
+			{
+				Dalrilia.Remote.PRC.Content.SelectionList.SelectionListWrapper selectionListWrapper = selectionList as Dalrilia.Remote.PRC.Content.SelectionList.SelectionListWrapper;
+				if (selectionListWrapper == null)
+				{
+					throw new System.ArgumentException("The selection list must be one obtained from this content API, not an instance of " + selectionList.GetType().FullName + ".", "selectionList");
+				}
+
+				proxySelectionList = selectionListWrapper.getUnderlyingObject() as com.dalrilia.remote.prc.content.selectionlist.IXPSelectionList;
+				if (proxySelectionList == null)
+				{
+					throw new System.ArgumentException("The selection list does not hold a native selection list.", "selectionList");
+				}
+			}
+
 			try{
-				// A non-null argument must be a SelectionListWrapper; any other ISelectionList
-				// implementation makes the cast throw InvalidCastException, which is not caught
-				// here. Null is forwarded as null.
-				com.dalrilia.remote.prc.content.selectionlist.IXPSelectionList proxySelectionList = selectionList == null ? null : (com.dalrilia.remote.prc.content.selectionlist.IXPSelectionList)((Dalrilia.Remote.PRC.Content.SelectionList.SelectionListWrapper)selectionList).getUnderlyingObject();
 
 				wrappedInterface.setSelectionList(proxySelectionList);
 
